The launcher intro always plays to its end. Someone who starts the game several times a day has to sit through the whole animation each time, and tapping the screen does nothing.

Let the player end the intro early with a tap or click, once it has been on screen for about a second so that a stray touch at startup does not cut it off. The logo must go away with it. Designers need to be able to turn this off, adjust that minimum time, and optionally have a prompt appear while skipping is possible. An intro nobody skips should play as it does now.

The intro wait in Process is a plain loop on scene.IsDone: each frame it yields, and nothing else can end it. Only when the scene reports that it is done does the coroutine go on to deactivate scene.gameObject. The player has no influence over this, so the length of the animation is a fixed cost of every launch. The need here is a second way out of that loop, driven by input.

The loop is the right place for it. The coroutine already wakes every frame there, and the line straight after it switches the scene object off, which is what a skip needs as well. If I leave the loop early with a break, both endings share the same path from then on. I don't have to ask LauncherScene for a way to stop or fast-forward, and I would rather not assume it has one.

The logo is the part that is easy to miss. It is hidden by an Invoke of DisableLogo after logoDisableTime, which is 1.8 seconds by default, and that timer knows nothing about the intro. If a skip only broke out of the loop, a tap at 1.2 seconds would remove the scene and leave the logo hanging for another 0.6 seconds. So on a skip I cancel the pending Invoke and call DisableLogo directly. If the timer has already fired, cancelling does nothing and setting an inactive object inactive again is harmless, so the order of events doesn't matter.

I do this only on the skip path. When the intro ends by itself the logo timer keeps running as it does today, even if it outlasts the intro, because the existing comment describes that as expected. The comment does need another sentence, since after a skip the logo no longer waits for its timer.

A skip that works from the very first frame would be too eager. People often touch the screen while an app is starting, and that touch would wipe out the intro before anything had been seen. I therefore want a minimum time, introSkipMinTime, with a default of one second. It is measured with Time.realtimeSinceStartup from the moment StartAnimating is called, in keeping with onlineLoginMaxDelay, which is also documented in seconds of real time. Presses before that point are ignored and not queued, since an intro that vanishes by itself at exactly one second because of an earlier touch would look like a glitch.

With the defaults, take a tap at 0.4 seconds and another at 1.2 seconds. Under the present lines neither has any effect: the logo goes at 1.8 seconds and the scene stays until IsDone is true. Under the new lines the first tap falls short of 1.0 and is ignored. The second passes the check, so the logo is hidden at once, the loop ends and the scene object is deactivated in that same frame. If the only tap comes at 2.5 seconds, the logo is already gone and just the rest of the animation is cut.

For input I check the left mouse button and also any touch whose phase is Began. Unity normally mirrors touches onto the mouse, but that can be switched off, and reading the touches directly costs a short loop. I leave keys out on purpose. On Android the back button arrives as a key, and other code probably gives it a meaning of its own; a tap is the gesture players will try anyway. The coroutine resumes once per frame after yielding null, so the one-frame "down" state is not missed while the loop is running.

Players also need some way to learn that skipping is possible, and whether to tell them is a design decision. An optional introSkipPrompt object covers this. It is hidden in Awake so that it can be left active in the prefab while someone works on it, shown once the minimum time has passed, and hidden again after the loop whichever way the loop ended. It can stay unassigned, because existing prefabs won't have it, and the helper that toggles it allows for that. The helper also compares activeSelf first, so the loop does not call SetActive every frame for no reason.

The feature is on by default, because the request is for players to have it without every prefab being touched. Unity gives newly added public fields their initializer values when older serialized data lacks them, so existing launcher prefabs get canSkipIntro as true and one second as the minimum. Setting canSkipIntro to false makes the check fail on every frame: the prompt never appears, presses are ignored, and the loop again ends only on IsDone.

There is one consequence to be clear about. The online wait, limited by onlineLoginMaxDelay, probably starts counting after the intro, so a skip means login has had less time in the background before that limit begins. I don't want to fold the two together. A tap during the intro says the player has seen the animation; it does not say they want to play offline or give up on a save download. The skip therefore ends the intro and nothing more.

GUIScreenManager fetches this screen through GUIScreen.Get<GUIScreen_Launcher>(), and that is unaffected, since every existing member keeps its name and type and the new ones only sit beside them.

A play mode test should pin down four things. A press before introSkipMinTime leaves the scene object active. A press after it deactivates both the scene object and the logo, with no later DisableLogo call pending. With canSkipIntro false, a press at any time changes nothing. Finally, with no press at all, the logo still goes at logoDisableTime and the prompt, if assigned, is inactive once the intro is over. An instance with no prompt assigned should go through the same cases without an exception.

@@ -18,6 +18,10 @@
 	// Objects
 	public LauncherScene scene;
 	public GameObject logo;
+	/// <summary>
+	/// Optional prompt shown while the intro can be skipped. May be left unassigned.
+	/// </summary>
+	public GameObject introSkipPrompt;
 
 	// Vars
 	public float logoDisableTime = 1.8f;
@@ -25,6 +29,17 @@
 	/// Seconds of real time allowed for login, accounts and save download before carrying on.
 	/// </summary>
 	public float onlineLoginMaxDelay = 10.0f;
+	/// <summary>
+	/// Whether a tap or click may end the intro early.
+	/// </summary>
+	public bool canSkipIntro = true;
+	/// <summary>
+	/// Seconds of real time the intro plays for before it can be skipped.
+	/// </summary>
+	public float introSkipMinTime = 1.0f;
+
+	// Real time at which the intro started animating
+	private float introStartTime;
 
 	public override bool ShouldLookAtUICamera { get { return true; } }
 
@@ -32,6 +47,44 @@
 	private void DisableLogo()
 	{
 		logo.SetActive(false);
+	}
+
+	//----------------------------------------------------------------
+	private bool IsIntroSkippable()
+	{
+		return canSkipIntro &&
+		       Time.realtimeSinceStartup - introStartTime >= introSkipMinTime;
+	}
+
+	//----------------------------------------------------------------
+	private static bool WasScreenPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// Touches only show up as mouse presses while Unity's mouse simulation is on, so they
+		// are checked directly as well.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//----------------------------------------------------------------
+	private void SetIntroSkipPromptVisible(bool isVisible)
+	{
+		// The prompt is optional
+		if (introSkipPrompt != null && introSkipPrompt.activeSelf != isVisible)
+		{
+			introSkipPrompt.SetActive(isVisible);
+		}
 	}
 
 	//----------------------------------------------------------------
@@ -71,16 +124,30 @@
 		OnlineManager.Instance.Init();
 
 		scene.StartAnimating();
+		introStartTime = Time.realtimeSinceStartup;
 
 		// Only show the logo for a brief duration
 		Invoke("DisableLogo", logoDisableTime);
 
 		// The logo timer runs alongside this wait, so the logo can vanish before or after the
-		// intro ends.
+		// intro ends. Skipping the intro hides the logo straight away instead.
 		while (!scene.IsDone)
 		{
+			bool isSkippable = IsIntroSkippable();
+			SetIntroSkipPromptVisible(isSkippable);
+
+			// Presses made before the intro is skippable are ignored, not remembered.
+			if (isSkippable && WasScreenPressed())
+			{
+				CancelInvoke("DisableLogo");
+				DisableLogo();
+				break;
+			}
+
 			yield return null;
 		}
+
+		SetIntroSkipPromptVisible(false);
 
 		scene.gameObject.SetActive(false);
 
@@ -176,6 +243,9 @@
 		// timing: 60 frames per second and 30 physics steps per second.
 		Application.targetFrameRate = DefaultFramesPerSecond;
 		Time.fixedDeltaTime = DefaultFixedTimeStep;
+
+		// The prompt stays hidden until the intro can be skipped
+		SetIntroSkipPromptVisible(false);
 	}
 
 	//-------------------------[ Conditional Methods ]----------------------------
